When two nodes have been measured, the overlay joins them with only one straight line, so nothing in the 3D scene shows how that distance splits along X, Y and Z. Please also show the offset along each axis between the two nodes, with a distinct colour per axis. Pairs that differ along a single axis should look as they do now, and the existing lines should stay.

For a measured pair, DrawOverlay makes one DrawMonoColorLineOverlay call, between m_Node and m_Node_saved, in Color.Salmon at width 2. In a perspective or rotated view that diagonal says little about direction: the user cannot tell which part of it runs along X and which along Y or Z. The coordinates needed to show this are already the arguments of that call, so the gap is purely one of drawing.

I want a path of axis-aligned legs from the earlier pick to the latest one: X first, then Y, then Z, in red, green and blue. Since m_Node_saved is the earlier pick, it is the start of the path. A full bounding box would be an alternative, but it takes twelve edges where three carry all the information, and it would clutter a dense model. The legs can use the same overlay call as the salmon line, with width 1 so that they read as secondary. I draw them before the salmon line, so that the measured line is issued last where they meet at the end nodes.

Take a pair from (0,0,0) to (3,4,0). Today it gives one salmon line between those points. With the legs it also gives a red line from (0,0,0) to (3,0,0) and a green one from (3,0,0) to (3,4,0); there is no blue line, because Z does not change. A pair from (0,0,0) to (0,0,2) gives only the salmon line, both before and after.

That second case needs its own rule. When only one axis differs, the single leg lies exactly on the straight line, and two colours on the same pixels would look like a fault. So nothing extra is drawn unless at least two axes differ. Coordinates that come out of calculations may carry tiny residues, so I compare each difference with 1e-6 instead of testing for equality. The coordinates are probably in metres, which makes that a micrometre, far below anything visible. A skipped leg can then leave a gap of at most that size in the path. Two nodes at the same position also draw no legs.

The legs belong inside the existing check on m_Node_saved, so a lone first pick still shows only the rubber-band line to the mouse. They also come ahead of the place where line stippling is switched on, as the salmon line does, so they should share its appearance; whether the stipple state carries over between frames still has to be checked in the draw controller. The view models that call DrawOverlay pass a scene and a draw controller, and that signature does not change. A test with a recording draw controller should pin down the endpoints and colours for the (3,4,0) pair, all three legs for a pair such as (1,2,3) to (4,0,5), where Y runs backwards, and the absence of legs for a single-axis pair.

@@ -192,9 +192,12 @@
             if (m_Node == null)
                 return;
 
-            // Solid line for the last measured pair; with only one pick this is skipped.
+            // Axis legs and solid line for the last measured pair; with only one pick this is
+            // skipped. The solid line comes last so it stays on top at the end nodes.
             if (m_Node_saved != null)
             {
+                DrawOffsetLegs(m_Node_saved, m_Node, aDrawController);
+
                 aDrawController.DrawMonoColorLineOverlay(
                         m_Node.Coor.X, m_Node.Coor.Y, m_Node.Coor.Z,
                         m_Node_saved.Coor.X, m_Node_saved.Coor.Y, m_Node_saved.Coor.Z,
@@ -214,5 +217,38 @@
 
             aDrawController.DrawMonoColorLineOverlay2D(startPoint, finalPoint, Color.Salmon, 2.0f);
         }
+
+        /// <summary>
+        /// Draws the offsets between two nodes as a path along X (red), Y (green) and Z (blue).
+        /// </summary>
+        private void DrawOffsetLegs(Node aFrom, Node aTo, DrawController aDrawController)
+        {
+            // Coordinates are in MKS units, so this is one micrometre.
+            const Double lTolerance = 1e-6;
+
+            Boolean lHasX = Math.Abs(aTo.Coor.X - aFrom.Coor.X) > lTolerance;
+            Boolean lHasY = Math.Abs(aTo.Coor.Y - aFrom.Coor.Y) > lTolerance;
+            Boolean lHasZ = Math.Abs(aTo.Coor.Z - aFrom.Coor.Z) > lTolerance;
+
+            // A single leg would lie exactly on the straight line between the nodes.
+            if ((lHasX ? 1 : 0) + (lHasY ? 1 : 0) + (lHasZ ? 1 : 0) < 2)
+                return;
+
+            if (lHasX)
+                aDrawController.DrawMonoColorLineOverlay(
+                        aFrom.Coor.X, aFrom.Coor.Y, aFrom.Coor.Z,
+                        aTo.Coor.X, aFrom.Coor.Y, aFrom.Coor.Z,
+                        Color.Red, 1.0f);
+            if (lHasY)
+                aDrawController.DrawMonoColorLineOverlay(
+                        aTo.Coor.X, aFrom.Coor.Y, aFrom.Coor.Z,
+                        aTo.Coor.X, aTo.Coor.Y, aFrom.Coor.Z,
+                        Color.Green, 1.0f);
+            if (lHasZ)
+                aDrawController.DrawMonoColorLineOverlay(
+                        aTo.Coor.X, aTo.Coor.Y, aFrom.Coor.Z,
+                        aTo.Coor.X, aTo.Coor.Y, aTo.Coor.Z,
+                        Color.Blue, 1.0f);
+        }
     }
 }
